The addin tests only ever load the on-call option. The busy-or-DND option is checked against the logic object directly, but never through loading the addin against a live host. Nothing shows that the on-call option leaves a plain Busy alone. The settings pane round trip is also checked for a single configuration.

I want the addin-level tests to cover the busy-or-DND option as well, including a move from Busy to DoNotDisturb that should keep the line forwarded. I want a check that the on-call option ignores Busy, and a pane round trip for every option combination the file defines.

Every addin-level test starts from LoadOnCall. It sets the host to OnCall, loads OnCallCfg and waits until CallForwarding is "2001". So all end-to-end coverage of loading, host change events and forwarding runs through WhenOnCallOrConference. BusyCfg appears only in UnloadStopsListening. There it is loaded while the host is OnCall, which means busy-or-DND is never the option doing the forwarding. LogicRules does show that the logic forwards at Busy and DoNotDisturb, but it calls Update directly. It never goes through Load, the host's current availability or its change events.

To reuse the setup I want to generalise the helper rather than copy it. A LoadAt helper takes the availability and the config. It keeps the comment about setting availability before Load, because that is what proves the addin acts on the current state. It still waits for "2001", which all three constants carry. LoadOnCall stays and simply delegates, so the existing tests read the same. Copying the four lines into each new test would also work, but the helper already holds the right comments and asserts, and one copy is easier to keep honest.

The first new case loads BusyCfg while the host is Busy and waits for "2001". It then moves the host to DoNotDisturb. That counts as busy for this option, so the forwarding must not change. I check this with the same 300 ms negative wait the file already uses, asserting that CallForwarding does not become anything other than "2001". Going to Available must then clear it to null. This mirrors the "staying busy makes no further host call" rule from LogicRules, but through the addin. For example, under the new lines the sequence Busy, DoNotDisturb, Available gives CallForwarding values of "2001", "2001", null. Under the present lines no test produces that sequence at all.

The second new case is the negative side of the on-call option. The host is Busy before Load, the addin loads OnCallCfg, and within 300 ms nothing may be forwarded. Then the host goes to OnCall. That is a real change the option acts on, so forwarding must reach "2001". The positive half matters: without it, a broken addin that never listens would pass the negative check. I put this case after UnloadStopsListening because it belongs with the listening checks. I do not keep the addin in a variable, because the test never calls it again.

For the pane, PaneKeepsSettingsAndHidesDestinationForDnd loads OnCallCfg and compares SaveConfig against it exactly. The constants' comment stresses that key order, names and spacing all matter, so a pane that, say, saved WhenBusyOrDnd wrongly as false would slip through, since OnCallCfg already has it false. I want to loop over OffCfg, BusyCfg and OnCallCfg inside the shown form, in both the normal and DND modes. Then each checkbox is proven in both states and the destination survives each load. For BusyCfg, the expected output under the new lines is exactly the BusyCfg string, with WhenBusyOrDnd true.

The order of that loop is deliberate. OnCallCfg goes last, so the visibility asserts on dstTextBox and dstGrowLabel that follow still run in exactly the state they run in today. The pane probably does not tie Visible to the option checkboxes, but ending on the same config means the existing assertions stay unchanged in meaning. No check is loosened.

I consider an edge case: in DND mode the destination box is hidden, yet the round trip still has to return "2001". The current test already demands that for OnCallCfg, so asking it for the other two is consistent. The Branding.Other.SmartBusyAsDnd static is still restored in the existing finally block. The new addin tests never touch it, and because everything lives in one class they cannot run beside the DND tests.

I leave the timing of WaitFor, the constants and LogicRules as they are. The new addin cases rely only on Set, WaitFor, the constants and the SmartBusyAddin calls the file already makes. LoadOnCall keeps its name and behaviour, so the existing tests that call it are unaffected.

@@ -42,16 +42,23 @@
             host.Availability = new AvailabilityPair { Availability = availability };
         }
 
+        // The addin loaded with cfg while the host is at the given availability, once it has
+        // forwarded the line.
+        private static SmartBusyAddin LoadAt(AddinHost host, Availability availability, string cfg)
+        {
+            // Availability is set before Load, so the addin has to act on the host's current
+            // availability and not only on later change events.
+            Set(host, availability);
+            var addin = new SmartBusyAddin(host);
+            addin.Load(cfg);
+            Assert.True(WaitFor(() => host.CallForwarding == "2001"));
+            return addin;
+        }
+
         // The addin loaded with OnCallCfg while the host is OnCall, once it has forwarded the line.
         private static SmartBusyAddin LoadOnCall(AddinHost host)
         {
-            // Availability is set before Load, so the addin has to act on the host's current
-            // availability and not only on later change events.
-            Set(host, Availability.OnCall);
-            var addin = new SmartBusyAddin(host);
-            addin.Load(OnCallCfg);
-            Assert.True(WaitFor(() => host.CallForwarding == "2001"));
-            return addin;
+            return LoadAt(host, Availability.OnCall, OnCallCfg);
         }
 
         [Fact]
@@ -59,6 +66,18 @@
         {
             var host = new AddinHost();
             LoadOnCall(host);
+            Set(host, Availability.Available);
+            Assert.True(WaitFor(() => host.CallForwarding == null));
+        }
+
+        [Fact]
+        public void LoadWhileBusyForwardsThroughDndUntilAvailable()
+        {
+            var host = new AddinHost();
+            LoadAt(host, Availability.Busy, BusyCfg);
+            // DoNotDisturb is still busy for this option, so the line stays forwarded.
+            Set(host, Availability.DoNotDisturb);
+            Assert.False(WaitFor(() => host.CallForwarding != "2001", 300));
             Set(host, Availability.Available);
             Assert.True(WaitFor(() => host.CallForwarding == null));
         }
@@ -89,6 +108,18 @@
             addin.Unload();
             Set(host, Availability.Busy);
             Assert.False(WaitFor(() => host.CallForwarding != null, 300));
+        }
+
+        [Fact]
+        public void LoadWithOnCallOptionIgnoresBusy()
+        {
+            var host = new AddinHost();
+            Set(host, Availability.Busy);
+            new SmartBusyAddin(host).Load(OnCallCfg);
+            Assert.False(WaitFor(() => host.CallForwarding != null, 300));
+            // Busy to OnCall is a real change the option acts on, so the addin is listening.
+            Set(host, Availability.OnCall);
+            Assert.True(WaitFor(() => host.CallForwarding == "2001"));
         }
 
         [Fact]
@@ -108,8 +139,13 @@
                         // The form is shown because Windows Forms reports Visible as false for any
                         // control whose parents are not shown.
                         form.Show();
-                        pane.LoadConfig(OnCallCfg);
-                        Assert.Equal(OnCallCfg, pane.SaveConfig());
+                        // Every option combination must come back unchanged. OnCallCfg is last,
+                        // so the visibility checks below see the same state as before.
+                        foreach (var cfg in new[] { OffCfg, BusyCfg, OnCallCfg })
+                        {
+                            pane.LoadConfig(cfg);
+                            Assert.Equal(cfg, pane.SaveConfig());
+                        }
                         Assert.Equal(!dnd, form.Controls.Find("dstTextBox", true).Single().Visible);
                         Assert.Equal(!dnd, form.Controls.Find("dstGrowLabel", true).Single().Visible);
                     }
